When a fixture-driven test times out waiting for a condition, the only message is "condition not reached in N frames". It says nothing about where the game actually was: which screens were stacked, what state the level was in, or which keys the test pressed last. Startup has the same gap. If the game never reaches the main menu, all that remains is a false flag. Failure messages should show the game's state, and startup should keep a readable account of how it ended. This would let a headless test failure be understood without rerunning it under a debugger.

The fixture starts one real game for the whole run and steps it frame by frame. Tests wait on conditions through StepUntil, which runs up to maxFrames frames (600 by default) and then asserts the condition with the message "condition not reached in " + maxFrames + " frames". That message is fixed. It is the same whether the game is stuck on a pause screen, still in the level intro, or sitting on a screen the test never expected. Since these tests run under xvfb-run with nothing on screen to watch, the message is the only evidence a failure leaves.

Take a test that waits for a StageStartScreen after pressing X and Enter. Suppose the second press lands on the wrong menu item. Today the failure reads "condition not reached in 600 frames" and nothing more. After the change it reads "condition not reached in 600 frames; screens [...], level state ..., last keys pressed Enter". The screen stack is listed bottom to top by type name. That tells a maintainer right away whether the game went somewhere else or never left the menu.

Startup is weaker still. The constructor loops up to 600 frames until the top screen is a MainMenuScreen and Level.LevelState is LevelState.Intro, then records only the bool StartedToMainMenu. A startup check can assert that flag but cannot say why it is false. I want the fixture to keep a short report once the loop ends. On success, something like "reached the main menu after 14 frames; screens [...], level state Intro". On failure, "did not reach the main menu in 600 frames; ..." with the stack and state it was left in. The report goes in a new public static string next to StartedToMainMenu. A test can put it in its assertion message without any change to how the flag behaves. The loop counter moves out of the for header so the count survives the loop. Because the counter only advances after a frame has run, it equals the number of frames the game actually ran. The check still happens after each frame, exactly as now.

To build both messages I'll add one static helper that describes the game. It reads ScreenManager.ScreenManagerInstance and lists GetScreens() by type name, and it appends Level.LevelState. I keep it to type names and the level state on purpose. Those are things the fixture already reads, so the description cannot reach into something that might not be set up yet. I considered adding Level.Camera's state, since some world tests wait on it. But the camera may well be null before a level loads, and a description that throws while reporting a failure would hide the real one. The helper shows "no screen manager" in place of the screen stack if the instance is null. An empty stack shows as "screens []". Unlike the startup loop's own [^1] check, it cannot throw on an empty list.

Knowing the last keys pressed is the other half of the picture. Many tests call Press and then StepUntil, and a wrong key is a common cause. Press will record its keys in a private static field joined with "+", so Press(Keys.Escape) becomes "Escape". The description appends it, showing "none" until the first press. It is only a record and does not change which keys reach the keyboard state or how many frames are stepped.

I keep the existing prefix of the StepUntil message word for word and append the description after a semicolon. The assertion itself still checks condition(), so no test passes or fails differently. The same goes for Step and Press: frame counts and the order of the SetKeys calls stay as they are.

A simpler option would be to write the description to the console on failure. xunit does not capture console output in a fixture the way it does through ITestOutputHelper, though, and the fixture has no such helper. Putting the text into the assertion message and into a public field puts it where it is actually shown.

The join over GetScreens() needs System.Linq, which the file does not import yet, so the import comes too. Describe is public static so tests can use it in their own assertion messages as well. It is a new name, which breaks nothing for existing callers. A useful test to pin this down would check that, after a successful start, the startup report begins with "reached the main menu after" and names MainMenuScreen. It would also check that Describe lists MainMenuScreen last while the menu is up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using MasterPiece;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,18 @@
         /// </summary>
         public static bool StartedToMainMenu;
 
+        /// <summary>
+        /// How startup ended: the frames it took and the screens and level state it was left in,
+        /// so a failed start can be explained in an assertion message.
+        /// </summary>
+        public static string StartupReport;
+
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The keys of the last Press, for failure messages.
+        /// </summary>
+        static string lastPress = "none";
 
         public GameFixture()
         {
@@ -33,12 +45,15 @@
                 Environment.SetEnvironmentVariable("MASTERPIECE_STORAGE",
                     System.IO.Path.Combine(System.IO.Path.GetTempPath(), "masterpiece-tests-" + Environment.ProcessId));
                 Game = new Phibian();
-                for (int i = 0; i < 600 && !StartedToMainMenu; i++)
+                int frames = 0;
+                for (; frames < 600 && !StartedToMainMenu; frames++)
                 {
                     Game.RunOneFrame();
                     StartedToMainMenu = ScreenManager.ScreenManagerInstance.GetScreens()[^1] is MainMenuScreen &&
                         Level.LevelState == LevelState.Intro;
                 }
+                StartupReport = (StartedToMainMenu ? "reached the main menu after " : "did not reach the main menu in ") +
+                    frames + " frames; " + Describe();
             }
         }
 
@@ -55,7 +70,18 @@
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
                 Game.RunOneFrame();
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+            Assert.True(condition(), "condition not reached in " + maxFrames + " frames; " + Describe());
+        }
+
+        /// <summary>
+        /// The screen stack, bottom to top, the level state and the last keys pressed, for failure messages.
+        /// </summary>
+        public static string Describe()
+        {
+            var manager = ScreenManager.ScreenManagerInstance;
+            string screens = manager == null ? "no screen manager" :
+                string.Join(" > ", manager.GetScreens().Select(screen => screen.GetType().Name));
+            return "screens [" + screens + "], level state " + Level.LevelState + ", last keys pressed " + lastPress;
         }
 
         /// <summary>
@@ -63,6 +89,7 @@
         /// </summary>
         public void Press(params Keys[] keys)
         {
+            lastPress = string.Join("+", keys);
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
             Step(2);
             setKeys.Invoke(null, new object[] { new List<Keys>() });
